When hosting goes wrong, the player is left stranded. If the host cannot start, the network is shut down but the player stays in the online hub with no session behind it. If the transport breaks down later, the handler meant to bring the player back never runs. In both cases the player should be taken out of the online scene: to the previous scene by default, or to one the project chooses. Other code should also be able to learn that hosting failed, and whether it failed at the start or afterwards, so that the player can be told.

Enter asks for the online hub through SceneController.LoadScene(OnlineScene) and then calls StartHost. When NetworkManager refuses to start, StartHostFailed runs, and all it does is call Shutdown(true). The scene change has already been requested by then, so the player ends up in the hub with no host running and nothing on the way to take them out again.

The second half of the problem is a handler that is written but never attached. OnTransportFailure does roughly what is needed: it checks ShutdownInProgress, shuts down and queues a load of SceneController.LastScene. It is private, though, and the group of handlers that Exit detaches covers server start, approval, client disconnect and server stop, with no transport failure among them. Enter does not attach it either, so the recovery it describes cannot happen.

These are two entrances to the same situation, so I want one path out of it. A single private method, FailHosting, records the cause, shuts the network down and queues the way back. StartHostFailed and OnTransportFailure each become a thin call into it with their own cause. Copying the LoadScene call into StartHostFailed would be shorter, but the two copies would have to stay in step, and neither would tell anyone what went wrong.

The cause matters because the two failures call for different messages. A start that fails usually points at the player's own setup, while a transport that breaks down later interrupts a session that was running. I add a small nested enum, HostFailure, with None, StartFailed and TransportFailed, and expose the value as a read-only Failure property. I keep it nested because it only has meaning for this state and a top-level name could collide with something else in the program.

A property alone forces callers to poll, and an event alone is lost on anyone who subscribes too late, such as a menu that only comes up after the scene change. So I provide both: HostingFailed is raised with the cause, and Failure stays readable afterwards, including after Exit. Enter sets it back to None, so a state object that is entered again does not carry an old failure along.

Take a player who hosts from a scene called MainMenu, with StartHost returning false. Today the result is Shutdown(true) and a player who stays in PlayerHubOnline. With the change, Failure becomes StartFailed, Shutdown(true) still runs, and the queued step loads SceneController.LastScene, which is probably MainMenu at that point, then raises HostingFailed with StartFailed. The exact moment at which SceneController updates LastScene still has to be checked. I read it inside the queued step, as the existing handler does, and not while Enter is still running.

Now take a host that starts well and loses its transport ten minutes later. Today the callback has no listener here, so this class does nothing. With the change, OnTransportFailure sees ShutdownInProgress as false, FailHosting sets Failure to TransportFailed and shuts down, and the player is sent back. If ShutdownInProgress is already true, the handler still does nothing, because in that case the session is being closed anyway and Failure should stay None.

The previous scene is a sensible default but not always the right one. If the host has moved from the hub into a level, the previous scene is probably the hub itself, which is exactly where a player without a session should not be. For that I add a static FailureScene next to OnlineScene, in the same style. While it is null or empty the previous scene is used, so a project that sets nothing gets the destination the existing handler already had in mind. With FailureScene set to MainMenu, both kinds of failure land there.

I write that choice as an if and an else with two LoadScene calls, not as a null-coalescing expression. The present code passes LastScene straight to LoadScene, and keeping that call as it stands means I do not have to assume what type LastScene has.

The order of subscription deserves care. Some versions of Netcode probably raise the transport failure callback from inside StartHost when the transport cannot be opened, and StartHost then returns false as well. If the handler were attached beforehand, that start failure would be recorded as TransportFailed. I therefore attach it after the StartHost call in Enter, so a failed start is reported through the return value alone. Exit detaches it with the rest, ahead of its own Shutdown call, so leaving on purpose cannot count as a failure.

A broken transport may also report more than once. FailHosting returns at once when Failure is no longer None, so the first cause wins, only one scene load is queued and HostingFailed is raised once per session. The ShutdownInProgress check would not be enough on its own, because it presumably turns false again once the shutdown has finished.

The scene load stays on the main-thread queue for both causes. In the start case Enter has not returned yet and has only just requested the hub, and in the transport case the code is inside a network callback. The queued step requests the scene first and raises the event second, so a subscriber that throws cannot keep the player in the hub. If Exit happens before the queue is drained, the player is still sent back. I accept that, since the session is lost either way and skipping the step could strand them again.

For existing callers little moves. The state machine builds this class with itself as the argument, and the tests build it from a lobby service and call Enter, Update and Exit; none of those signatures change. Enter still returns a completed task when the start fails, so code that awaits it has to look at Failure or subscribe to HostingFailed to find out. What a caller does notice is the scene change after a failure, which is the purpose. StartHost and StartHostFailed stop being static because they now touch instance state, but both are private.

Tests should pin down a refused start: Failure is StartFailed, one scene load follows once the queue is drained, and the event fires once with the same value. A transport failure after a good start should give TransportFailed, and a second one should add nothing. I would also cover a failure while ShutdownInProgress is true, a callback after Exit, FailureScene set and unset, and a second Enter that puts Failure back to None. FailureScene is static, so a test that sets it has to restore it.

@@ -3,7 +3,9 @@
  * scene and starts a host, and Exit unhooks those events, shuts the network down and waits five
  * seconds. While the server is listening, Update keeps the lobby host services refreshed.
  * Connection requests are checked against the game version and a saved player cap. When a remote
- * client disconnects, its lobby map entry is removed.
+ * client disconnects, its lobby map entry is removed. When the host cannot start, or its transport
+ * fails later, the network is shut down, the player is sent out of the online scene and the cause
+ * is reported through Failure and HostingFailed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,9 +36,40 @@
     }
 
     public static string OnlineScene = "PlayerHubOnline";
+
+    /// <summary>
+    /// Scene the player is sent to when hosting fails. While it is null or empty, the previous
+    /// scene is used instead.
+    /// </summary>
+    public static string FailureScene;
+
+    /// <summary>Why a hosted session ended without anyone asking for it.</summary>
+    public enum HostFailure
+    {
+        /// <summary>Hosting has not failed.</summary>
+        None,
+        /// <summary>The host could not be started.</summary>
+        StartFailed,
+        /// <summary>The transport failed after the start of the host.</summary>
+        TransportFailed
+    }
+
+    /// <summary>
+    /// The failure that ended the session, or None. Enter resets it, and it stays readable after
+    /// Exit.
+    /// </summary>
+    public HostFailure Failure { get; private set; }
+
+    /// <summary>
+    /// Raised from the main thread queue, at most once per session, right after the scene that the
+    /// player is sent to has been requested.
+    /// </summary>
+    public event System.Action<HostFailure> HostingFailed;
     
     public virtual Task Enter()
     {
+        Failure = HostFailure.None;
+
         NetworkManager.Singleton.OnServerStarted += OnServerStarted;
         // Assigned rather than added, so it replaces any approval callback set earlier; Exit
         // clears it back to null.
@@ -47,6 +80,9 @@
         SceneController.LoadScene(OnlineScene);
 
         StartHost();
+        // Hooked only after the start attempt, so that a transport that cannot be opened is
+        // reported once, as a failed start, and not as a failure of a running session.
+        NetworkManager.Singleton.OnTransportFailure += OnTransportFailure;
         return Task.CompletedTask;
     }
 
@@ -56,6 +92,7 @@
         NetworkManager.Singleton.ConnectionApprovalCallback = null;
         NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
         NetworkManager.Singleton.OnServerStopped -= OnServerStopped;
+        NetworkManager.Singleton.OnTransportFailure -= OnTransportFailure;
         NetworkManager.Singleton.Shutdown();
 
         logger?.Dispose();
@@ -89,7 +126,7 @@
         }
     }
 
-    private static void StartHost()
+    private void StartHost()
     {
         if (!NetworkManager.Singleton.StartHost())
         {
@@ -97,10 +134,42 @@
         }
     }
 
-    private static void StartHostFailed()
-    {
+    private void StartHostFailed()
+    {
+        FailHosting(HostFailure.StartFailed);
+    }
+
+    private void FailHosting(HostFailure failure)
+    {
+        // Only the first failure of a session counts, so the player is sent back once even if the
+        // transport reports its failure repeatedly.
+        if (Failure != HostFailure.None)
+        {
+            return;
+        }
+
+        Failure = failure;
+
         // Passing true discards any queued messages during the shutdown.
         NetworkManager.Singleton.Shutdown(true);
+
+        // Queued, because this runs inside Enter or inside a network callback.
+        GlobalState.EnqueueInMainThread(() => LeaveFailedSession(failure));
+    }
+
+    private void LeaveFailedSession(HostFailure failure)
+    {
+        if (string.IsNullOrEmpty(FailureScene))
+        {
+            SceneController.LoadScene(SceneController.LastScene);
+        }
+        else
+        {
+            SceneController.LoadScene(FailureScene);
+        }
+
+        // Raised last, so that a subscriber that throws cannot keep the player in the online scene.
+        HostingFailed?.Invoke(failure);
     }
 
     private void OnServerStarted()
@@ -197,12 +266,11 @@
 
     private void OnTransportFailure()
     {
-        // Skips the work if a shutdown is already running. Otherwise it shuts down and queues a
-        // return to the previous scene on the main thread.
+        // Skips the work if a shutdown is already running, because the session is being closed
+        // anyway and that is not a failure.
         if (NetworkManager.Singleton.ShutdownInProgress == false)
         {
-            NetworkManager.Singleton.Shutdown(true);
-            GlobalState.EnqueueInMainThread(() => SceneController.LoadScene(SceneController.LastScene));
+            FailHosting(HostFailure.TransportFailed);
         }
     }
 
